A login attempt record treats the time of the attempt as a bare clock reading. A local 10:00 and a UTC 10:00 count as equal even when they are hours apart, while the same moment written once in local time and once in UTC counts as different. Change detection can therefore miss a real change or see a false one. The printed time also omits its zone and varies with the machine's culture. Equality, hashing and the printed text should all go by the actual moment, printed as culture-independent UTC. Times of unspecified kind count as UTC, and the stored property value stays untouched.

The cause sits in how DateTime behaves. Its Equals and GetHashCode work on the ticks, that is, on the clock reading, and ignore Kind. This class passes dateOccurred straight to both, so the record inherits that blindness. For a class whose job is to say when a login attempt occurred, the moment is the fact that matters, and the clock reading is only one way to write it down.

This matters because equality here drives change tracking. The owning LoginAttemptLog decides whether it has changes with IsNew || !row.Equals(originalRow), where originalRow is a deep clone. Rows loaded from the database get a UTC value, while another path assigns a cast DateTime whose Kind is up to whoever supplied it, so mixed kinds are probably possible.

Take a machine two hours ahead of UTC, with an original dateOccurred of 2024-06-03 10:00 UTC. If the row is then given 10:00 local, which is really 08:00 UTC, dateOccurred.Equals sees identical ticks and returns true. With the other fields the same, the record claims nothing has changed, although the attempt has moved by two hours. When both values are first taken to UTC, 08:00 is compared with 10:00, and the answer is false.

The opposite case fails too. Give the row 12:00 local on that machine, which is exactly 10:00 UTC. Today the ticks differ by two hours, so the records are unequal and their dates hash differently, although nothing about the attempt has changed. Going through UTC, both sides become 10:00, so they compare equal and contribute the same hash.

The most direct remedy would be to convert inside the dateOccurred setter. I decide against it, because it changes what a caller reads back after assigning a local value, and probably also what is written to the database. The trouble lies in comparing and printing, so I leave the auto-property alone and put a private read-only view, occurredUtc, beside it. Equals, GetHashCode and ToString then all share one interpretation and cannot drift apart.

Unspecified values need a deliberate choice. Calling ToUniversalTime on everything looks simpler, but that method assumes an unspecified value is local and shifts it by the machine's offset. An unspecified 10:00 would then stop matching a UTC 10:00 on most machines, which is a match it has today. Since loaded rows carry UTC, I read unspecified values as UTC by setting the kind without moving the clock. Comparisons between UTC and unspecified values therefore give the same answers as now, and only those involving a local value can change.

The default value fits this rule as well. A record whose dateOccurred is never assigned holds DateTime.MinValue with unspecified kind, so it keeps its ticks and gains only the UTC marking. No offset arithmetic happens near the lower limit of DateTime. A local value within a few hours of either limit would be clamped by ToUniversalTime, but no login attempt has such a date, so I add no handling for it.

The hour that repeats when daylight saving ends is a subtler gain. A local value obtained from a UTC one remembers which pass through that hour it belongs to, and ToUniversalTime honours that. Two such values can show the same 01:30 and still be an hour apart. Comparing their ticks calls them equal, while comparing them in UTC separates them. A local value built by hand from year, month and hour carries no such memory and falls back to the framework's usual assumption, which is the best available.

GetHashCode has to move together with Equals. If only the comparison changed, 12:00 local and 10:00 UTC would be equal records with different hashes, and a dictionary or set could fail to find one by the other. Hashing occurredUtc keeps the contract, because records that agree on the moment feed the same ticks into the XOR. As the result for a local value now depends on the machine's offset, it is no good as a persisted key, but string hash codes were never fit for that either.

ToString has the same fault in a different form. dateOccurred.ToString() uses the current culture and shows no kind, so under a US English culture both 10:00 local and 10:00 UTC print as something like 6/3/2024 10:00:00 AM. Once the two are unequal, identical text would be misleading. The round-trip format with the invariant culture prints 2024-06-03T08:00:00.0000000Z for the first and 2024-06-03T10:00:00.0000000Z for the second. It also keeps fractions of a second, which the present text drops even though equality already counts them.

That does change the text for every record, not just local ones, so anything that reads this string by machine would notice. The format already depends on the culture, which makes such a reader unlikely, but it is still worth checking for one. The label and its place between login and reason stay put. The comment warning that the printed value can differ between machines becomes false and has to go, and the class summary should state the new rule.

Tests should pin down that a UTC value and its ToLocalTime counterpart give equal records with equal hashes, which must hold in any zone. A UTC value and an unspecified value with the same clock reading should also be equal. For the missed change, the same reading marked local and UTC should be unequal whenever the machine's offset at that time is not zero; on a machine running in UTC the two really are the same moment, so the test has to allow for that. A last pair should check that the printed time ends in Z and is identical under two different cultures, and that reading dateOccurred still returns the value and kind that were assigned.

@@ -4,6 +4,10 @@
  * Guid, modSyncState 2 and Instant.MinValue by default. Equals compares every field except
  * modSyncState and serverChangeDate, comparing the three strings by value and tolerating null in
  * them. GetHashCode XORs the same fields and skips nulls, so equal records hash alike.
+ *
+ * dateOccurred stands for a moment, not for a clock reading. Equals, GetHashCode and ToString
+ * take it to UTC first: a local value is converted, and a value of unspecified kind is read as
+ * UTC. The property itself keeps the value and the kind that were assigned to it.
  */
 using System;
 using NodaTime;
@@ -18,6 +22,8 @@
         public Guid id { get; set; }
         public Guid? staffUserFk { get; set; }
         public string login { get; set; }
+        // Returned exactly as assigned, Kind included. Set Kind to Utc or Local where it is known,
+        // because an unspecified value is taken as UTC when records are compared or printed.
         public DateTime dateOccurred { get; set; }
         public int reason { get; set; }
         public int modSyncState { get; set; }
@@ -37,6 +43,36 @@
             this.modSyncState=modSyncState; this.serverChangeDate=serverChangeDate; 
         } // constructor
 
+        //
+        // The moment of the attempt in UTC
+        //
+
+        // DateTime compares and hashes its clock reading and leaves Kind out, so a local 10:00 and
+        // a UTC 10:00 would pass for the same moment. Equals, GetHashCode and ToString therefore
+        // read dateOccurred through this property, which always returns a value of kind Utc.
+        private DateTime occurredUtc
+        {
+            get
+            {
+                switch (dateOccurred.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return dateOccurred;
+
+                    case DateTimeKind.Local:
+                        // A local value that came from a UTC one remembers which pass through the
+                        // repeated hour at the end of daylight saving it belongs to, and
+                        // ToUniversalTime respects that.
+                        return dateOccurred.ToUniversalTime();
+
+                    default:
+                        // ToUniversalTime would take an unspecified value for local time and shift
+                        // it by the offset of this machine, so only the kind is set here.
+                        return DateTime.SpecifyKind(dateOccurred, DateTimeKind.Utc);
+                }
+            }
+        } // occurredUtc
+
         // public ToString() override
         //
         public override string ToString ()
@@ -47,9 +83,11 @@
             sb.Append(" staffUserFk:").Append(staffUserFk);
             // login, like clientId and provider below, is guarded, so a null login prints empty.
             sb.Append(" login:").Append(login?.ToString());
-            // DateTime.ToString uses the current culture, so the printed dateOccurred can differ
-            // from one machine to another.
-            sb.Append(" dateOccurred:").Append(dateOccurred.ToString());
+            // The round-trip format in UTC ends in Z and keeps fractions of a second, so the same
+            // moment prints alike under every culture and time zone, and two records that differ
+            // only in the moment never print the same text.
+            sb.Append(" dateOccurred:").Append(
+                occurredUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(" reason:").Append(reason.ToString());
             sb.Append(" modSyncState:").Append(modSyncState.ToString());
             sb.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
@@ -92,9 +130,11 @@
 
             // The static string.Equals treats two null logins, clientIds or providers as equal,
             // and null against any text as unequal.
+            // The attempt times are compared as moments in UTC, so the same moment held once as
+            // local time and once as UTC is equal, and the same clock reading in two zones is not.
             bool retval=id.Equals(objToCompare.id) &&
                 string.Equals(login, objToCompare.login) &&
-                dateOccurred.Equals(objToCompare.dateOccurred) &&
+                occurredUtc.Equals(objToCompare.occurredUtc) &&
                 reason.Equals(objToCompare.reason) &&
                 string.Equals(clientId, objToCompare.clientId) &&
                 string.Equals(provider, objToCompare.provider);
@@ -115,7 +155,9 @@
             // Each string is folded in only when it is non-null, so GetHashCode cannot throw on a
             // record whose strings are unset.
             if (login!=null) hashCode ^= login.GetHashCode();
-            hashCode ^= dateOccurred.GetHashCode();
+            // Hashes the same UTC moment that Equals compares. Hashing dateOccurred itself would
+            // give equal records different codes when one holds local time and the other UTC.
+            hashCode ^= occurredUtc.GetHashCode();
             hashCode ^= reason.GetHashCode();
             if (clientId!=null) hashCode ^= clientId.GetHashCode();
             if (provider!=null) hashCode ^= provider.GetHashCode();
